Points of interest tiles cope badly with a poor connection. When every request for a tile fails, it ends up with no markers even if a good copy sits in the disk cache, and the retries follow each other without a pause. A garbled answer overwrites the good copy, and a failed cache write still records the new ETag, so later loads can be stuck on stale or unreadable data. Tiles should show the last good copy when the server gives nothing usable, space out retries, and recover by themselves from a damaged cache file.

The worker in LoadInternal treats every finished operation alike. It unzips if needed, calls LoadFromMemory on RawData, and writes the cache if the data did not come from there. The comment in its catch block admits that when every retry fails RawData is null, the exception path runs, and the tile is left with no markers. Nothing on that path looks at the disk, although CachePath is at hand and may point at a usable file from an earlier session.

The ETag handling makes this worse. After the polling loop, any load that did not come from the cache stores loadOp.Etag, whatever happened to the data. After a total failure Etag is still null, so a valid stored ETag is overwritten and the next load has to download everything again. WriteCache reports success as a bool, but the worker throws that result away, so a failed write is followed by storing the new ETag as if the file were current.

That last case is the nastiest. Suppose the disk holds version one with ETag "v1", the server sends version two with "v2", and the write fails before the old file is touched. Today the preferences then say "v2" while the file still holds version one. The next request sends "v2", the server answers 304, and the tile shows version one until the server data changes again. What I want is a simple rule: the stored ETag always describes the file on disk, or there is none.

There is also an ordering problem. LoadFromMemory sets _loadingThreadDone as soon as _pois is assigned, which is before the cache write starts. The main thread can therefore store the ETag while the file is still being written, and it could not learn the outcome of the write even if it asked. The flag has to move to the very end of the worker. I put it in a finally block, so success and failure share one place and the polling loop cannot wait forever.

For the fallback I consider reading the cache inside the operation once its retries run out. That covers the unreachable server but misses an answer that arrives and cannot be used, such as a login page from a public network returned with status 200, or a broken gzip body. Those only show up in the worker, when the bytes are unzipped and parsed. So the fallback belongs in the worker, in a ProcessData method: no data and bad data both end at the same File.Exists check and the same read of CachePath.

ProcessData has three outcomes. Data the operation already took from the cache is parsed and nothing is written. A download that parses is written to the cache, and the result of the write is kept in _cacheWritten. Anything else falls back to the file on disk. Parse signals unreadable text with null, so a null _pois after a download means the bytes must not replace the good file. Today the login page would be written straight over it.

The unzip and parse of a download get their own try block in ReadDownload. If a corrupt gzip stream threw out of ProcessData, the outer catch would log it and the fallback would be skipped. With the inner catch the exception is still logged, and the cached copy is then tried. A null RawData returns false early, so an exhausted load no longer produces a null reference exception in the log on top of the request errors.

The ETag rule then becomes short. If the cache was written and the response had an ETag, store it. If the cache was written without one, delete the key, because the old value describes a file that is gone. If no points could be read at all, delete it too, since whatever is on disk is useless. In the remaining cases, where the markers come from an existing file or the cache write failed, the stored value stays. In the "v1" example the failed write now leaves "v1" beside version one, and the next request correctly gets version two.

The damaged cache file deserves one more step. If the server answers 304 and the confirmed file does not parse, the tile is empty today, and the next load repeats the same exchange. With the key deleted, a fresh LoadPoiDataOperation starts without an ETag and asks for the full tile, so LoadInternal can run a second one in the same load. To allow that, I move the waiting, the worker and the ETag update into a LoadPois coroutine, which clears _loadingThreadDone before it queues work. The second pass happens only once, so a bad file cannot start a loop.

WriteCache itself can produce such a file. File.Create truncates the existing copy before the first byte is written, so a full disk or a killed app leaves a partial file where a good one was. Writing to a temporary neighbour and then moving it into place keeps the old copy whole until the new one is complete. If the process dies between the delete and the move, there is no cache file, and the tile is requested in full because the ETag is sent only when a cache file exists. A leftover temporary file is overwritten by the next write for that tile.

The retry currently logs its warning and starts the next request at once, so a brief loss of signal can use up every attempt almost immediately. I add a wait that starts at half a second and doubles. With NumRetries at 3 the waits are 0.5, 1 and 2 seconds, 3.5 seconds in total. I use WaitForSecondsRealtime, so a game paused through its time scale still loads its tiles. I leave the nested coroutine as it is, since turning it into a loop would touch far more code for the same behaviour.

There are costs a caller could notice. A tile that fails completely takes about 3.5 seconds longer before IsLoaded turns true, and that includes answers such as 404, which are retried like any other failure. Markers also wait for the cache write, because the flag is now set after it. Tiles are small, so that is probably hard to notice. The fallback also applies to every kind of failure, so a tile the server has started to refuse keeps showing its last known points. I prefer that to an empty map.

The public surface does not move. PointsOfInterestManager still calls tile.Load with the same six arguments, and the cache file format and preference key stay as they are, so existing caches remain valid. IsLoaded still becomes true after a failed load. The fallback does not report itself through the manager's tile counters, because it runs on a pool thread, and I would rather not call into the manager from there.

Tests should pin down the pairing of file and ETag. With a good file and an unreachable server, the markers appear and the ETag is unchanged. With a good file and an unparseable 200 answer, the markers come from the file and its bytes are untouched. With a damaged file and a 304, a second request goes out without an ETag, and both file and ETag are replaced. With a failed write, the downloaded markers show but the old ETag stays. With no file and no server, the tile finishes empty with IsLoaded true.

@@ -2,9 +2,11 @@
  * Loads one map tile's points of interest and spawns a marker for each of them. Load fixes the
  * tile's index, centre and GPS bounds, then runs LoadInternal. LoadInternal waits on a
  * LoadPoiDataOperation that requests the tile URL, sending the cached ETag when a cache file
- * exists, retrying failures and reading the disk cache on a 304 response. Decompressing, parsing
- * and writing the cache then run on a thread-pool thread, while the coroutine polls a volatile
- * flag. Afterwards the main thread stores the new ETag in PlayerPrefs and instantiates markers.
+ * exists, retrying failures after growing waits and reading the disk cache on a 304 response.
+ * Decompressing, parsing and writing the cache then run on a thread-pool thread, which falls back
+ * to the cache file when the server gave nothing usable, while the coroutine polls a volatile
+ * flag. Afterwards the main thread brings the ETag in PlayerPrefs in line with the cache file and
+ * instantiates markers.
  */
 using System;
 using System.Collections;
@@ -20,6 +22,9 @@
 public class PointsOfInterestTile : MonoBehaviour
 {
 	private const int NumRetries = 3;
+	// Seconds to wait before the first retry; every further retry waits twice as long as the one
+	// before it.
+	private const float FirstRetryDelay = 0.5f;
 
 	private Vector2I _index;
 	private int _zoom;
@@ -28,6 +33,9 @@
 	private float _renderSize;
 	private bool _isLoaded;
 	private Poi[] _pois;
+	// True once the worker has stored freshly downloaded data in the cache file. It is written
+	// before _loadingThreadDone is set and read only after that.
+	private bool _cacheWritten;
 	private volatile bool _loadingThreadDone;
 
 	public Vector2I Index => _index;
@@ -61,33 +69,43 @@
 	private IEnumerator LoadInternal(PoiRenderConfig renderConfig, PoiConfig[] config, string url, string apiKey)
 	{
 		var loadOp = new LoadPoiDataOperation(this, url, apiKey);
+		yield return LoadPois(loadOp);
+
+		if (_pois == null && loadOp.LoadedFromCache)
+		{
+			// The server confirmed a cache file that turned out to be unreadable. Its ETag has been
+			// dropped by now, so a second operation downloads the tile in full.
+			yield return LoadPois(new LoadPoiDataOperation(this, url, apiKey));
+		}
+
+		CreateGameObjectsForPois(renderConfig, config);
+		_isLoaded = true;
+	}
+
+	// Runs one operation to its end and leaves the result in _pois, which stays null when neither
+	// the server nor the cache had readable data.
+	private IEnumerator LoadPois(LoadPoiDataOperation loadOp)
+	{
 		// Unity iterates the operation through its MoveNext and Current, so this waits until the
 		// remote or cached load finishes.
 		yield return loadOp;
 
+		_loadingThreadDone = false;
 		ThreadPool.QueueUserWorkItem(state =>
 		{
 			try
 			{
-				// Unzip replaces RawData with the decompressed bytes before the cache write, so
-				// cached files hold plain data and are never marked Zipped.
-				if (loadOp.Zipped)
-				{
-					loadOp.Unzip();
-				}
-
-				LoadFromMemory(loadOp.RawData);
-				if (!loadOp.LoadedFromCache)
-				{
-					WriteCache(loadOp.RawData, loadOp.CachePath);
-				}
+				ProcessData(loadOp);
 			}
 			catch (Exception e)
 			{
 				Debug.LogException(e, this);
-				// LoadFromMemory normally sets the flag, so it is also set here, or the polling
-				// loop below would wait forever; if every retry failed, RawData is null and this
-				// path is taken, leaving the tile with no markers.
+			}
+			finally
+			{
+				// Set last and on every path, or the polling loop below would wait forever. The
+				// volatile write comes after _pois and _cacheWritten are assigned, so the main
+				// thread sees both once it sees the flag.
 				_loadingThreadDone = true;
 			}
 		});
@@ -97,15 +115,25 @@
 			yield return null;
 		}
 
-		if (!loadOp.LoadedFromCache)
-		{
-			// The ETag is saved only for freshly downloaded data, and it is what the next load
-			// sends as If-None-Match.
+		UpdateStoredEtag(loadOp);
+	}
+
+	// The next load sends the stored ETag as If-None-Match, so it must always describe the file
+	// that is in the cache. PlayerPrefs may only be used on the main thread.
+	private void UpdateStoredEtag(LoadPoiDataOperation loadOp)
+	{
+		if (_cacheWritten && !string.IsNullOrEmpty(loadOp.Etag))
+		{
 			PlayerPrefs.SetString(loadOp.CacheIdentifier, loadOp.Etag);
 		}
-
-		CreateGameObjectsForPois(renderConfig, config);
-		_isLoaded = true;
+		else if (_cacheWritten || _pois == null)
+		{
+			// Either the new file came without an ETag, or there is no readable file at all. An
+			// old ETag would make the server confirm data that is not there.
+			PlayerPrefs.DeleteKey(loadOp.CacheIdentifier);
+		}
+
+		// In all other cases the previous cache file is still in place and keeps its ETag.
 	}
 
 	private class LoadPoiDataOperation : IEnumerator
@@ -172,6 +200,9 @@
 					{
 						if (webReq.isError) Debug.LogWarningFormat("<color=red>Could not load poi tile\nerror:{0}\nresponseCode:{1}\nurl:{2}\nretry:{3}</color>", webReq.error, webReq.responseCode, loggedUrl, _retry);
 						else Debug.LogWarningFormat("<color=red>Could not load poi tile\nerror:{0}\nresponseCode:{1}\nurl:{2}\nretry:{3}</color>", webReq.downloadHandler.text, webReq.responseCode, loggedUrl, _retry);
+						// Waits 0.5, 1 and 2 seconds before retries 1 to 3, in real time so that a
+						// paused game still loads its tiles.
+						yield return new WaitForSecondsRealtime(FirstRetryDelay * (1 << (_retry - 1)));
 						yield return _tile.StartCoroutine(LoadFromRemote(url, apiKey, cachedEtag, cachePath));
 					}
 					else
@@ -250,9 +281,60 @@
 	{
 		string text = Encoding.UTF8.GetString(data, 0, data.Length);
 		_pois = Parse(text);
-		// The volatile write comes after _pois is assigned, so the main thread sees the parsed
-		// array once it sees the flag.
-		_loadingThreadDone = true;
+	}
+
+	// Runs on a thread-pool thread. Fills _pois from the operation's data, or from the cache file
+	// when the server gave nothing usable.
+	private void ProcessData(LoadPoiDataOperation loadOp)
+	{
+		if (loadOp.LoadedFromCache)
+		{
+			LoadFromMemory(loadOp.RawData);
+			return;
+		}
+
+		if (ReadDownload(loadOp))
+		{
+			_cacheWritten = WriteCache(loadOp.RawData, loadOp.CachePath);
+			return;
+		}
+
+		// Every request failed or the answer was unreadable, so the last good copy is shown
+		// instead, if there is one.
+		if (File.Exists(loadOp.CachePath))
+		{
+			LoadFromMemory(File.ReadAllBytes(loadOp.CachePath));
+		}
+	}
+
+	// Returns false when there is no downloaded data or it cannot be read. Such data must not
+	// reach the cache.
+	private bool ReadDownload(LoadPoiDataOperation loadOp)
+	{
+		if (loadOp.RawData == null)
+		{
+			return false;
+		}
+
+		try
+		{
+			// Unzip replaces RawData with the decompressed bytes before the cache write, so
+			// cached files hold plain data and are never marked Zipped.
+			if (loadOp.Zipped)
+			{
+				loadOp.Unzip();
+			}
+
+			// Parse returns null for text it cannot read.
+			LoadFromMemory(loadOp.RawData);
+			return _pois != null;
+		}
+		catch (Exception e)
+		{
+			// Caught here rather than in the worker, so that the cache file is still tried.
+			Debug.LogException(e, this);
+			return false;
+		}
 	}
 
 	private Poi[] Parse(string text)
@@ -276,10 +358,17 @@
 		{
 			string folder = Path.GetDirectoryName(cachePath);
 			Directory.CreateDirectory(folder);
-			using (FileStream sourceStream = File.Create(cachePath))
+			// The data goes to a temporary file first, so a write that fails or is cut short
+			// leaves the previous cache file whole.
+			string tempPath = cachePath + ".tmp";
+			using (FileStream sourceStream = File.Create(tempPath))
 			{
 				sourceStream.Write(data, 0, data.Length);
 			}
+
+			// Move does not overwrite, and Delete does nothing when there is no old file.
+			File.Delete(cachePath);
+			File.Move(tempPath, cachePath);
 
 			return true;
 		}
